When a plan area is selected, InsertNodeAction always collects its whole hierarchy: every ancestor, every descendant and, on SQL Server, the other children of its parent with everything beneath them. In a deep structure that puts far more areas into #Node than someone checking the surroundings of one workshop needs. Let the caller cap how many levels are followed from the selected area, separately upward and downward, on every supported database type. Callers that set no cap, and runs without a selected area, must keep getting exactly the nodes they get today.

Apart from the organization filter in FilterList, the only control a caller has over the range of nodes today is CurrentPlanAreaId. If it is zero or negative, no area counts as selected and every area that passes the filter becomes a node. If it is positive, GetRelationNode supplies a set of related areas. There is nothing between "everything" and "everything connected to this one", and in a tall hierarchy the second can be almost as large as the first.

The cause sits in the recursive steps. On SQL Server the downward query joins relation rows whose FPLANAREAIDR equals the previous row's FPLANAREAID, and that join is its only condition, so it runs until no children are left. The upward query does the same with the columns the other way round. The third query starts from the parent and goes down again, also without a stop. The CONNECT BY pair for other databases has the same shape: the prior condition and nothing else.

I want two limits rather than one. Up and down are already separate walks, and they answer different questions: somebody may want the direct superior only but the full tree below, or the reverse. A single number would force both to the same depth. Two integer properties, ParentLevelLimit and ChildLevelLimit, fit the way this class already takes its input, next to CurrentPlanAreaId.

For "no limit" I use the convention that CurrentPlanAreaId already follows, where zero or a negative value means the option is off. An int property defaults to zero, so an untouched instance walks as far as it does now. PlanAreaService creates the action with new InsertNodeAction(ctx); the constructor stays as it is, so that call needs no change and gets the same nodes.

The limit has to live inside the recursion. I could filter in the outer select instead, but the database would still visit the entire hierarchy first. The MAXRECURSION hint looks tempting on SQL Server, but it ends the statement with an error when the bound is hit instead of returning the rows found so far. Carrying a level column and testing the previous row's level in the recursive member stops cleanly at the wanted depth.

So each common table expression gets a third column, FLEVEL, that starts at a constant and grows by one per pass. Both members yield an int there, which matters because SQL Server insists on matching types between anchor and recursive part. The outer select still names only FPLANAREAID and FPLANAREAIDR, so the code that reads columns by position is unaffected.

The starting value differs per query, and this is the part that is easy to get wrong. In the downward query the anchor is the selected area itself, so it is level 0 and its children are level 1. In the upward query the anchor row already carries the parent in its second column, so one level has been climbed before any recursion happens. That anchor therefore starts at 1. If it started at 0, a limit of one would also bring in the grandparent.

The third query begins at the parent, one step above the selected area, so its anchor is level -1. Its first pass then returns the siblings at level 0, and their children at level 1. That way ChildLevelLimit means the same depth below the selected area in every branch, and a sibling subtree reaches no deeper than the area's own. Siblings themselves always stay in, and the direct parent does too, because the smallest effective upward limit is one.

Take area 10 under 5, with 5 under 2. Area 10 has child 20, which has child 40; area 5 also has child 11, which has child 30, which has child 50. Starting at 10, the present SQL Server queries collect 10, 5, 20, 40, 2, 11, 30 and 50. With both limits at one, the downward query returns (10,5) and (20,10), the upward one only (10,5), and the third (5,10), (10,5), (11,5), (20,10) and (30,11). The set becomes 10, 5, 20, 11 and 30; areas 40, 2 and 50 drop out.

For the CONNECT BY branch, the pseudo-column level does the counting. It is 1 on the starting row in both halves, and the next row is a child in one half and the parent in the other. A limit of n therefore allows level up to n+1 in both. With the same data, today's pair gives 10, 20, 40, 5 and 2, and with limits of one it gives 10, 20 and 5. This branch has no sibling walk now and I do not add one; that difference between databases is a separate question.

The text of the condition differs between the two dialects, but the decision whether to emit it does not. A small private method takes the format and the limit and returns an empty string when the limit is not positive. That keeps the zero-or-negative rule in one place rather than in five conditionals. The values are ints formatted into the statement, just as CurrentPlanAreaId is in the neighbouring lines.

Several comments would become untrue once a limit is set: the one before the call that promises all superiors and subordinates, the summary of GetRelationNode, and the explanation above the CONNECT BY queries that speaks of every descendant and every ancestor. I adjust those, and say at each anchor why its level starts where it does, since 0, 1 and -1 would otherwise look arbitrary. The property comments also state that the limits do nothing without a selected area.

One thing still has to be checked outside this class. Other steps probably build links from the relation table onto #Node, and with a limit some areas in #Node have a parent or child that is absent. The status filter applied to the nodes can probably produce that situation already, so I expect those steps to cope, but whoever first sets a limit should confirm it.

A test should pin down the example hierarchy with no limits, with both at one, and with only one of them set, so that swapping the two properties would be noticed. An upward limit of two must add area 2 and nothing else, which guards the starting level of that query. A negative limit should behave like zero. An area without any relation row should still return itself under a limit, and the CONNECT BY branch deserves the same cases with its own expected sets.

@@ -77,6 +77,20 @@
         public long CurrentPlanAreaId { get; set; }
 
         /// <summary>
+        /// 向上展开的最大层数（从选定计划区域算起，1 表示只取直接上级）
+        /// Zero or a negative value means no limit. Only used when CurrentPlanAreaId &gt; 0.
+        /// </summary>
+        public int ParentLevelLimit { get; set; }
+
+        /// <summary>
+        /// 向下展开的最大层数（从选定计划区域算起，1 表示只取直接下级）
+        /// Zero or a negative value means no limit. Only used when CurrentPlanAreaId &gt; 0.
+        /// On SQL Server the other children of the direct parent are collected as well, and their
+        /// descendants stop at the same depth as those of the selected area.
+        /// </summary>
+        public int ChildLevelLimit { get; set; }
+
+        /// <summary>
         /// This call has database side effects when CurrentPlanAreaId &gt; 0: the relation queries
         /// run and #NodeRange receives rows each time it is called.
         /// </summary>
@@ -127,7 +141,7 @@
             // WHERE filter becomes a node.
             if (this.CurrentPlanAreaId > 0)
             {
-                ///获取当前计划车间的所有上下级计划车间ID
+                ///获取当前计划车间的上下级计划车间ID（层数受 ParentLevelLimit、ChildLevelLimit 限制）
                 HashSet<long> planArea = this.GetRelationNode();
                 // Named after the #NodeRange temp table, with one long column FID, which is the
                 // column the T5 join below matches.
@@ -206,9 +220,27 @@
         }
         #endregion
 
+        #region GetLevelCondition
+        /// <summary>
+        /// 生成层数限制条件，未设置限制时返回空串
+        /// </summary>
+        /// <param name="conditionFormat">SQL condition with {0} in place of the limit</param>
+        /// <param name="levelLimit">Zero or a negative value means no limit</param>
+        /// <returns></returns>
+        private string GetLevelCondition(string conditionFormat, int levelLimit)
+        {
+            if (levelLimit <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(conditionFormat, levelLimit);
+        }
+        #endregion
+
         #region GetRelationNode
         /// <summary>
         /// 获取当前计划车间所属单据的计划车间的所有上下级计划车间，即一个上下层关系闭环中的计划车间
+        /// 设置了 ParentLevelLimit 或 ChildLevelLimit 时，只展开到指定的层数
         /// </summary>
         /// <returns></returns>
         private HashSet<long> GetRelationNode()
@@ -224,19 +256,21 @@
                 #region 当前计划车间的每一层子级
                 strSql.Clear();
                 strSql.AppendLine("/*dialect*/");
-                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR) as");
+                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR,FLEVEL) as");
                 strSql.AppendLine("(");
                 // Anchor row: the starting area paired with each parent it has in
                 // t_pln_planarea_r. The right join keeps the area even without a relation row,
                 // giving a null parent that ISNULL turns into 0.
-                strSql.AppendLine("select b.FPLANAREAID,a.FPLANAREAIDR from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
+                // FLEVEL counts the levels below the starting area, which itself is level 0.
+                strSql.AppendLine("select b.FPLANAREAID,a.FPLANAREAIDR,0 AS FLEVEL from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
                 strSql.AppendFormat(" on a.FPLANAREAID=b.FPLANAREAID where b.FPLANAREAID= {0} ", this.CurrentPlanAreaId);
                 strSql.AppendLine("union all");
                 // The recursive step goes down: it takes relation rows whose parent is the
                 // previous row's area, so each pass adds one more level of children. Example: 10
                 // under 5 with child 20 returns (10,5) then (20,10), giving {10,5,20}.
-                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR from t_pln_planarea_r a inner join INodeS b");
-                strSql.AppendLine(" on  a.FPLANAREAIDR=b.FPLANAREAID");
+                // With a ChildLevelLimit the walk stops once a row has reached that level.
+                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR,b.FLEVEL+1 from t_pln_planarea_r a inner join INodeS b");
+                strSql.AppendLine(" on  a.FPLANAREAIDR=b.FPLANAREAID" + this.GetLevelCondition(" where b.FLEVEL<{0}", this.ChildLevelLimit));
                 strSql.AppendLine(" )");
                 strSql.AppendLine("select FPLANAREAID,ISNULL(FPLANAREAIDR,0) AS FPLANAREAIDR from INodeS");
                 using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, strSql.ToString()))
@@ -261,16 +295,19 @@
                 #region 当前计划车间的每一层上级
                 strSql.Clear();
                 strSql.AppendLine("/*dialect*/");
-                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR) as");
+                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR,FLEVEL) as");
                 strSql.AppendLine("(");
-                strSql.AppendLine("select b.FPLANAREAID,a.FPLANAREAIDR from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
+                // FLEVEL counts the levels climbed so far. It starts at 1, because the anchor row
+                // already carries the direct parent in its second column.
+                strSql.AppendLine("select b.FPLANAREAID,a.FPLANAREAIDR,1 AS FLEVEL from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
                 strSql.AppendFormat(" on a.FPLANAREAID=b.FPLANAREAID where b.FPLANAREAID= {0} ", this.CurrentPlanAreaId);
                 strSql.AppendLine("union all");
-                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR from t_pln_planarea_r a inner join INodeS b");
+                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR,b.FLEVEL+1 from t_pln_planarea_r a inner join INodeS b");
                 // This query walks up instead: the next row is the relation of the previous row's
                 // parent, so each pass adds one ancestor. Example: 10 under 5 under 2 returns
-                // (10,5) then (5,2), giving {10,5,2}.
-                strSql.AppendLine(" on  a.FPLANAREAID=b.FPLANAREAIDR");
+                // (10,5) then (5,2), giving {10,5,2}. With a ParentLevelLimit of 1 only (10,5) is
+                // returned, giving {10,5}.
+                strSql.AppendLine(" on  a.FPLANAREAID=b.FPLANAREAIDR" + this.GetLevelCondition(" where b.FLEVEL<{0}", this.ParentLevelLimit));
                 strSql.AppendLine(" )");
                 strSql.AppendLine("select FPLANAREAID,ISNULL(FPLANAREAIDR,0) AS FPLANAREAIDR from INodeS");
                 using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, strSql.ToString()))
@@ -294,19 +331,22 @@
                 #region 当前计划车间的所有子级的每一层父级
                 strSql.Clear();
                 strSql.AppendLine("/*dialect*/");
-                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR) as");
+                strSql.AppendLine("WITH INodeS(FPLANAREAID,FPLANAREAIDR,FLEVEL) as");
                 strSql.AppendLine("(");
                 // The anchor swaps the columns: FPLANAREAID holds the starting area's parent (0
                 // when it has none) and FPLANAREAIDR holds the area itself. With no parent, that 0
                 // is read as an area ID and enters the set.
-                strSql.AppendLine("select ISNULL(a.FPLANAREAIDR,0) AS FPLANAREAID,a.FPLANAREAID AS FPLANAREAIDR from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
+                // FLEVEL is again relative to the starting area: the parent is -1, the parent's
+                // children are 0 and the level below them is 1.
+                strSql.AppendLine("select ISNULL(a.FPLANAREAIDR,0) AS FPLANAREAID,a.FPLANAREAID AS FPLANAREAIDR,-1 AS FLEVEL from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
                 strSql.AppendFormat(" on a.FPLANAREAID=b.FPLANAREAID where b.FPLANAREAID= {0} ", this.CurrentPlanAreaId);
                 strSql.AppendLine("union all");
                 // Going down from that parent collects its other children and their descendants.
                 // Example: 5 has children 10 and 11, and 11 has child 30. Starting at 10 this
                 // returns (5,10), (10,5), (11,5) and (30,11), giving {5,10,11,30}.
-                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR from t_pln_planarea_r a inner join INodeS b");
-                strSql.AppendLine(" on   a.FPLANAREAIDR=b.FPLANAREAID");
+                // A ChildLevelLimit of 1 still returns all of these, but no children of 30.
+                strSql.AppendLine("select a.FPLANAREAID,a.FPLANAREAIDR,b.FLEVEL+1 from t_pln_planarea_r a inner join INodeS b");
+                strSql.AppendLine(" on   a.FPLANAREAIDR=b.FPLANAREAID" + this.GetLevelCondition(" where b.FLEVEL<{0}", this.ChildLevelLimit));
                 strSql.AppendLine(" )");
                 strSql.AppendLine("select FPLANAREAID,ISNULL(FPLANAREAIDR,0) AS FPLANAREAIDR from INodeS");
                 using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, strSql.ToString()))
@@ -334,17 +374,19 @@
                 strSql.Clear();
                 strSql.AppendLine("/*dialect*/");
                 // Two hierarchical queries joined by UNION ALL. The first starts at the area and
-                // follows relations down to every descendant; the second follows parent links up
-                // to every ancestor. Only the area column is read.
+                // follows relations down to its descendants; the second follows parent links up
+                // to its ancestors. Only the area column is read.
+                // Without limits both walks run to the end of the hierarchy. The starting area has
+                // level 1 in both, so a limit of n keeps the rows up to level n+1.
                 strSql.AppendLine("select b.FPLANAREAID from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
                 strSql.AppendLine("on a.FPLANAREAID=b.FPLANAREAID");
                 strSql.AppendFormat("  start with b.FPLANAREAID= {0} ", this.CurrentPlanAreaId);
-                strSql.AppendLine("connect by prior b.fplanareaid=a.fplanareaidr");
+                strSql.AppendLine("connect by prior b.fplanareaid=a.fplanareaidr" + this.GetLevelCondition(" and level<={0}+1", this.ChildLevelLimit));
                 strSql.AppendLine("union all");
                 strSql.AppendLine("select b.FPLANAREAID from t_pln_planarea_r a right join  T_PLN_PLANAREA b");
                 strSql.AppendLine("on a.FPLANAREAID=b.FPLANAREAID");
                 strSql.AppendFormat("start with b.FPLANAREAID= {0}", this.CurrentPlanAreaId);
-                strSql.AppendLine("connect by  b.fplanareaid= prior a.fplanareaidr ");
+                strSql.AppendLine("connect by  b.fplanareaid= prior a.fplanareaidr " + this.GetLevelCondition(" and level<={0}+1", this.ParentLevelLimit));
                 using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, strSql.ToString()))
                 {
                     while (dataReader.Read())
